When a level tile lists a level whose tile is not built yet, the menu scene dies with a bare dictionary lookup error that never says which tile asked for it. Building the same level twice passes silently, and later tiles depend on the second copy. Both mistakes should stop the build at once with a message naming the tile and any missing levels, leaving no half-built tile behind.

Tile resolves its dependencies almost at the end, by indexing items[dependency] in a loop. If a level is absent, the dictionary throws its own KeyNotFoundException. Depending on the runtime, that message names at most the missing key, never the tile that wanted it, and it stops at the first gap. By then the Level_ object, its collider and its view already exist, so the scene is left with a tile that has no controller. The comment above the loop admits the throw but does nothing to make it readable.

The other ordering mistake is quieter. The controller is stored with items[id] = ..., which overwrites. A second call with the same id leaves two tiles with the same name in the scene, and only the later controller can be found by tiles built afterwards, while any tile built in between keeps the earlier one. The existing comment describes this as a fact of life, but I see no use for it: a duplicated id is a slip in the menu's layout.

I want both checks at the top of Tile, before Obj creates anything. Wrapping the lookup where it stands would improve the text but still leave the partial tile. Switching the store to items.Add would reject duplicates, but only after the second tile is complete, and with a generic message. Since dependsOn needs only items and dependencies, it can be filled first and used unchanged when the controller is added. I collect every missing level rather than throwing on the first, because a misplaced call often lacks more than one. The missing case keeps KeyNotFoundException, so the exception type does not change; the duplicate case gets InvalidOperationException, which fits a call made in the wrong state.

Take GameWFF3 listing GameWFF1 and GameWFF2 with items empty. Today the lookup of GameWFF1 throws the dictionary's text and GameWFF2 is never mentioned. With the checks in front, the message reads "Level tile GameWFF3 depends on levels whose tiles are not built yet: GameWFF1, GameWFF2." and no Level_GameWFF3 object appears. If GameWFF1 is built a second time, today the entry is replaced without a word; then the call throws "Level tile GameWFF1 is built twice." and the first entry stays. A tile that lists itself also lands in the missing case, as it does now, because its own entry is not stored until the end.

A correct layout gets the same tiles, with dependencies in the order they are listed, and a tile without dependencies still gets an empty list. The host only calls Register, so nothing changes for it. The comment about replacing the earlier entry becomes false and has to be reworded. A test should pin both messages, including the case with two missing levels, check that no tile object is left after a failure, and check that a valid tile's dependencies keep their order.

@@ -91,6 +91,30 @@
         /// <summary>One level tile: the view's state objects (a quest level's Continue has a restart button), price offer, the controller and its dependencies.</summary>
         private static void Tile(Dictionary<GameLevelId, MenuItemController> items, Transform parent, GameLevelId id, float x, float y, bool restartButton, params GameLevelId[] dependencies)
         {
+            // Mistakes in the order of the tiles are reported before any object is made, so that a
+            // failure leaves no half-built tile in the scene.
+            if (items.ContainsKey(id))
+            {
+                throw new System.InvalidOperationException("Level tile " + id + " is built twice.");
+            }
+            var dependsOn = new List<MenuItemController>();
+            var missing = new List<GameLevelId>();
+            foreach (var dependency in dependencies)
+            {
+                if (items.TryGetValue(dependency, out var controller))
+                {
+                    dependsOn.Add(controller);
+                }
+                else
+                {
+                    missing.Add(dependency);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("Level tile " + id + " depends on levels whose tiles are not built yet: " + string.Join(", ", missing) + ".");
+            }
+
             // Each tile is named Level_<id> and gets a 3 by 2 collider, which the Offer object
             // below repeats.
             var tile = Obj("Level_" + id, parent, x, y);
@@ -130,15 +154,8 @@
                 ("_viewStates", states),
                 ("_objToIndicate", Sprite(id + "_Icon", tile.transform).gameObject),
                 ("_offerButton", Add<MenuItemOfferButton>(offer, ("_priceLabel", Text(id + "_Price", offer.transform)))));
-            // items[dependency] throws KeyNotFoundException for a level whose tile has not been
-            // built yet.
-            var dependsOn = new List<MenuItemController>();
-            foreach (var dependency in dependencies)
-            {
-                dependsOn.Add(items[dependency]);
-            }
-            // The controller is stored under its id so that later tiles can list it; building the
-            // same id twice would replace the earlier entry.
+            // The controller is stored under its id so that later tiles can list it; the check at
+            // the top of this method keeps an id from being stored twice.
             items[id] = Add<MenuItemController>(tile, ("View", view), ("_levelID", id), ("_dependencies", dependsOn));
         }
 
